The text watermark style knows its default font color, font, size and style, but the calling code cannot get at them without repeating the literals. A template editor that offers "back to standard" has to hard-code Arial and 9 itself, and nothing says whether a style still matches the defaults. Reading each value to find out also fills in the unset ones. Please let callers read the four defaults, ask whether a style is entirely at its defaults without altering it, and put an existing style back to them in place. Existing values, defaults and stored property aliases must stay as they are.

Each of the four style properties keeps a nullable field and a getter that writes a default into that field when it is null. The default exists twice per property: once in the DefaultValue attribute and once as a literal in the getter. Neither copy is convenient for other code. The attribute needs reflection, and the getter only gives up its default while the field is still empty. Once FontSize has been set to 24, nothing on the object says in plain code that 9 is the standard size.

That leaves two awkward jobs for a caller. To restore a style it must write "rgba(0, 0, 0, 1)", "Arial", 9 and Regular itself, and those copies drift if a default ever moves. To find out whether a style is customised it must compare against the same literals, and every read through a getter fills an empty field on the way. A question about the style should not change it, even if the filled value reads the same.

I start by giving the defaults names: public constants DefaultFontColor, DefaultFont, DefaultFontSize and DefaultFontStyle. Constants are the right form because attribute arguments have to be compile-time constants, so the DefaultValue attributes and the getters can both use them. The values are exactly today's. The integer 9 in the FontSize getter becomes 9f from the constant, which is the same float, so an unset size still reads 9 and is still stored in the field afterwards.

For the question I add HasDefaultValues, which looks at the fields and treats null as the default. A fresh style has four null fields; today, reading all four properties to check it leaves all four filled. With the new method the answer is true and the fields stay null. A style with Font "Verdana" and everything else unset gives false, again without touching the other three. I make it a method and not a property because these classes describe stored data through their properties, and I don't want a computed flag mistaken for part of the template.

For the way back I add ResetToDefaults. Take a style with Font "Verdana" and FontSize 24: today the caller assigns "Arial" and 9 from its own literals, while afterwards one call leaves the color at "rgba(0, 0, 0, 1)", the font at "Arial", the size at 9 and the style at Regular. It assigns through the properties, so each write goes through SetValuePersistent like any other assignment, which is probably what change tracking relies on. Writing the fields directly would bypass that.

There are two alternatives I decide against. A caller could presumably swap in a new style object, but anything already holding the old one would keep showing the old values; resetting in place avoids that. Setting the fields back to null would also read as the defaults, but the setters never deal in an unset state, and I would have to check how the base class treats a null there. Writing concrete defaults stays within what the setters already do.

If everything is already at its default, ResetToDefaults returns before any assignment, so resetting an untouched style fills nothing and reaches no setter. When at least one value differs, all four are assigned, including ones that were unset; they read the same before and after. The color comparison is textual: "rgba(0,0,0,1)" without spaces means the same black but counts as customised, and a reset rewrites it in the standard spelling. I say so in the comment instead of parsing colors here.

The aliases FoCo, Fo, FoSi and FoSt stay put, and code that creates watermark containers with no arguments is unaffected. Tests should pin that a new style reports defaults, that changing any single property turns the answer to false, that a reset restores all four values on the same instance, and that each constant equals what its attribute and an unset getter give.

@@ -36,6 +36,13 @@
 
 public class ColorQualityReportTemplateTextWaterMarkStyle : ModelBase
 {
+    // The single source of the defaults: the DefaultValue attributes, the getters and
+    // ResetToDefaults all refer to these.
+    public const string DefaultFontColor = "rgba(0, 0, 0, 1)";
+    public const string DefaultFont = "Arial";
+    public const float DefaultFontSize = 9f;
+    public const ColorQualityReportFontStyle DefaultFontStyle = ColorQualityReportFontStyle.Regular;
+
     /// <summary>
     /// The fields are nullable so that an unset value can be told apart, and each getter replaces
     /// null with its default. Because the setters take non-nullable values, a filled field cannot
@@ -46,36 +53,65 @@
     private float? fontSize;
     private ColorQualityReportFontStyle? fontStyle;
 
-    [DefaultValue("rgba(0, 0, 0, 1)")]
+    [DefaultValue(DefaultFontColor)]
     [ModelProperty(PropertyAlias = "FoCo")]
     public string FontColor
     {
-        get => this.fontColor ?? (this.fontColor = "rgba(0, 0, 0, 1)");
+        get => this.fontColor ?? (this.fontColor = DefaultFontColor);
         set => this.SetValuePersistent(ref this.fontColor, value);
     }
 
-    [DefaultValue("Arial")]
+    [DefaultValue(DefaultFont)]
     [ModelProperty(PropertyAlias = "Fo")]
     public string Font
     {
-        get => this.font ?? (this.font = "Arial");
+        get => this.font ?? (this.font = DefaultFont);
         set => this.SetValuePersistent(ref this.font, value);
     }
 
-    [DefaultValue(9f)]
+    [DefaultValue(DefaultFontSize)]
     [ModelProperty(PropertyAlias = "FoSi")]
     public float FontSize
     {
         // Example: a style with no size reads 9, and fontSize then holds 9 for every later read.
-        get => this.fontSize ?? (this.fontSize = 9).Value;
+        get => this.fontSize ?? (this.fontSize = DefaultFontSize).Value;
         set => this.SetValuePersistent(ref this.fontSize, value);
     }
 
-    [DefaultValue(ColorQualityReportFontStyle.Regular)]
+    [DefaultValue(DefaultFontStyle)]
     [ModelProperty(PropertyAlias = "FoSt")]
     public ColorQualityReportFontStyle FontStyle
     {
-        get => this.fontStyle ?? (this.fontStyle = ColorQualityReportFontStyle.Regular).Value;
+        get => this.fontStyle ?? (this.fontStyle = DefaultFontStyle).Value;
         set => this.SetValuePersistent(ref this.fontStyle, value);
     }
+
+    /// <summary>
+    /// Tells whether every value is unset or equal to its default. Reads the fields, not the
+    /// properties, so that asking does not fill them. The font color is compared as text.
+    /// </summary>
+    public bool HasDefaultValues()
+    {
+        return (this.fontColor ?? DefaultFontColor) == DefaultFontColor
+            && (this.font ?? DefaultFont) == DefaultFont
+            && (this.fontSize ?? DefaultFontSize) == DefaultFontSize
+            && (this.fontStyle ?? DefaultFontStyle) == DefaultFontStyle;
+    }
+
+    /// <summary>
+    /// Puts all values of this instance back to their defaults through the regular setters.
+    /// Does nothing when the style is already at its defaults.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (this.HasDefaultValues())
+        {
+            return;
+        }
+
+        this.FontColor = DefaultFontColor;
+        this.Font = DefaultFont;
+        this.FontSize = DefaultFontSize;
+        this.FontStyle = DefaultFontStyle;
+    }
 }
